Create and fetch on our models can take a parameter, but the save path cannot. A parent that saves its children with a parameter, usually itself, so a child can pick up the parent's key, gets no matching child update, insert or delete-self method on any ModelBase model. The save then fails. Child models should accept such a parameter when saved, deleted or inserted, and pass it to their work hook. Models that override only the existing parameterless hooks, and parents that save children without a parameter, must behave exactly as they do today.

The base class pairs each public child factory with a parameterless and a parameterised data portal method. There are two Child_Create methods and two Child_Fetch methods. Each pair funnels into a private helper that runs the guard hook, then the work hook, then the after hook, and the parameter reaches all three. The save side has no such pair. Child_Update, Child_Insert and Child_DeleteSelf are each a single parameterless protected method that calls Updating/DoUpdate/Updated and its siblings directly, and no parameter exists anywhere along that path.

This matters because of how CSLA resolves child operations. When a parent saves its children through DataPortal.UpdateChild with arguments, for example by passing itself to the field manager's child update, the data portal looks up Child_Insert, Child_Update or Child_DeleteSelf by reflection with a matching parameter list. Today only the zero-argument versions exist. Such a call therefore probably fails with a missing-method error, and a ModelBase child cannot learn which parent it belongs to while it writes itself. The file's own comment on FetchAsChild describes this same lookup: with a parameter the data portal picks the object overload, and without one it picks the parameterless one.

I want the save path to mirror the create and fetch paths. Each of the three operations gets a private object overload next to the existing protected parameterless one, for example Child_Update(object updateParam). Both overloads route into one private helper, named after the operation (Update, Insert, DeleteSelf), in the same way Create and Fetch are shared today. The parameterless method passes null, as Child_Fetch() already does.

The parameter reaches only the work hook. I considered the fuller mirror of create and fetch, which would give Updating, Updated, Inserting and the rest object parameters as well. That would either change signatures that subclasses may already override, which would break their compile, or double the number of virtual hooks for little gain. The guard and after hooks answer "should this run" and "what happens next". The data access in the work hook is what needs the parent's key. So I add one new virtual overload per operation: DoUpdate(object), DoInsert(object) and DoDelete(object). Their default bodies call the existing parameterless DoUpdate(), DoInsert() and DoDelete().

That default body carries the compatibility. A model that overrides only DoInsert() today still has that override run on both paths. On the parameterless path, Child_Insert() calls Insert(null), Inserting() passes, DoInsert(null) runs, the default forwards to DoInsert(), and Inserted() follows. That is the same sequence as now. A model that wants the parent overrides DoInsert(object) instead. If it overrides both, its object overload decides whether to call the other one. Callers that go through DataPortal_Update directly, as some models do, never touch these methods and are unaffected.

Take a concrete case. A parent calls DataPortal.UpdateChild(child, parent) on a new child. Under the present lines no Child_Insert with one parameter exists, so the data portal probably cannot dispatch the call and the save stops. Under the new lines, Child_Insert(parent) runs Insert(parent). If Inserting() returns true, DoInsert(parent) runs, and the default passes control to DoInsert(), then Inserted(). For a deleted child in the same save, Child_DeleteSelf(parent) runs DeleteSelf(parent). If a subclass's Deleting() returns false, nothing else runs and the object stays in the graph silently, exactly as the existing comment says. That comment moves into the shared helper so it still sits next to the condition it describes.

Naming the helpers needs some care. Update and Insert are private and do not collide with the public Save or with DataPortal_Update. I avoid a helper called Delete, because BusinessBase already exposes a public Delete() that marks the object for deletion, and a private overload with that name would only confuse readers. DeleteSelf follows the data portal method's own name. The object overloads of the Child_ methods are private, like Child_Create(object) and Child_Fetch(object). That is enough because the data portal reaches non-public members through reflection, and subclasses should not call these directly.

On edge cases: a parent that explicitly passes null as the parameter lands in the object overload. The work hook receives null, which is indistinguishable from the parameterless path, and that is fine because the default behaviour is the same either way. I add a comment on the parameterless Child_Update, like the one on Child_Fetch(), noting that a DoUpdate(object) override must handle null. Insert and delete follow the same rule. Save() is untouched. It still returns what DataPortal.Update gives back, and the guard/work/after ordering inside each operation is unchanged.

A test should pin down three things. First, a model that overrides only the parameterless DoInsert, DoUpdate and DoDelete sees each of them called exactly once through both the parameterless and the parameterised data portal calls. Second, a model overriding DoInsert(object) receives the exact parent instance passed to UpdateChild, and receives null on the parameterless path. Third, when Inserting, Updating or Deleting returns false, neither work hook nor after hook runs on either path.

Nothing outside this class needs to change. Existing subclasses override only the parameterless hooks or the create and fetch ones, and they keep compiling and behaving as before. Parents can start passing themselves to child saves whenever they are ready.

@@ -205,9 +205,27 @@
         /// </summary>
         protected void Child_Update()
         {
+            // The parameterless path passes null, so a DoUpdate(object) override must handle a
+            // null updateParam.
+            Update(null);
+        }
+
+        /// <summary>
+        /// Called when this model is saved as an UPDATE operation through
+        /// DataPortal.UpdateChild with a parameter, such as the parent object.
+        /// </summary>
+        /// <param name="updateParam">Object passed during the update operation</param>
+        private void Child_Update(object updateParam)
+        {
+            Update(updateParam);
+        }
+
+
+        private void Update(object updateParam)
+        {
             if (Updating())
             {
-                DoUpdate();
+                DoUpdate(updateParam);
                 Updated();
             }
         }
@@ -232,6 +250,16 @@
         {
         }
 
+        /// <summary>
+        /// Optional method to be overridden for updating logic that needs the parameter
+        /// passed to Child_Update. By default it runs DoUpdate().
+        /// </summary>
+        /// <param name="updateParam">Object passed during the update operation, or null</param>
+        protected virtual void DoUpdate(object updateParam)
+        {
+            DoUpdate();
+        }
+
 
         /// <summary>
         /// Optional method to be overridden for any custom code
@@ -247,9 +275,25 @@
         /// </summary>
         protected void Child_Insert()
         {
+            Insert(null);
+        }
+
+        /// <summary>
+        /// Called when this model is saved as an INSERT operation through
+        /// DataPortal.UpdateChild with a parameter, such as the parent object.
+        /// </summary>
+        /// <param name="insertParam">Object passed during the insert operation</param>
+        private void Child_Insert(object insertParam)
+        {
+            Insert(insertParam);
+        }
+
+
+        private void Insert(object insertParam)
+        {
             if (Inserting())
             {
-                DoInsert();
+                DoInsert(insertParam);
                 Inserted();
             }
         }
@@ -274,6 +318,16 @@
         }
 
         /// <summary>
+        /// Optional method to be overridden for inserting logic that needs the parameter
+        /// passed to Child_Insert. By default it runs DoInsert().
+        /// </summary>
+        /// <param name="insertParam">Object passed during the insert operation, or null</param>
+        protected virtual void DoInsert(object insertParam)
+        {
+            DoInsert();
+        }
+
+        /// <summary>
         /// Optional method to be overridden for any custom code
         /// that will be run after the inserting operation has been completed.
         /// </summary>
@@ -286,12 +340,28 @@
         /// Called when this object is deleted from the object graph.
         /// </summary>
         protected void Child_DeleteSelf()
+        {
+            DeleteSelf(null);
+        }
+
+        /// <summary>
+        /// Called when this object is deleted from the object graph through
+        /// DataPortal.UpdateChild with a parameter, such as the parent object.
+        /// </summary>
+        /// <param name="deleteParam">Object passed during the delete operation</param>
+        private void Child_DeleteSelf(object deleteParam)
+        {
+            DeleteSelf(deleteParam);
+        }
+
+
+        private void DeleteSelf(object deleteParam)
         {
             // Deleted runs only when Deleting allowed it; a false return leaves the object in the
             // graph with no error raised.
             if (Deleting())
             {
-                DoDelete();
+                DoDelete(deleteParam);
                 Deleted();
             }
         }
@@ -315,6 +385,16 @@
         }
 
         /// <summary>
+        /// Optional method to be overridden for deletion logic that needs the parameter
+        /// passed to Child_DeleteSelf. By default it runs DoDelete().
+        /// </summary>
+        /// <param name="deleteParam">Object passed during the delete operation, or null</param>
+        protected virtual void DoDelete(object deleteParam)
+        {
+            DoDelete();
+        }
+
+        /// <summary>
         /// Optional method to be overridden for any custom code
         /// that will be run after the deletion operation has been completed.
         /// </summary>
